Each material requirement planning variant currently has to remember to run the shared registration itself before adding its date keys. If a variant leaves that step out, it still compiles but ends up with only its own date entries, without the shared checks and filters, and nothing in the class prevents it. Registering the shared keys should be the base class's responsibility, so that a variant only states what it adds. Both existing variants must keep exactly the same keys, captions and order, and any subclass that already overrides the initialisation must keep working.

The base class fills the entry set in its DoInit, ending with IsDetailed and SelectedCompanyList. Both variants override that same method, call base.DoInit as their first statement and then add their date entries. The result is correct only because each override makes that call. The comment in MaterialRequirementPlanningPOPS says as much: an override that skipped it would register only the two date keys. So the weakness is already known in the code, and a comment in one of the two variants is all that guards against it.

The cause is that one method does two jobs. DoInit is both the place where the shared keys are registered and the place where a variant contributes its own. Overriding it to do the second job replaces the first unless the author restores it by hand. The compiler accepts an override without the base call, and nothing in these lines checks the resulting set. Both variants do make the call today, so neither is short of keys now. What I want to mend is the logic that lets the loss happen silently.

I separate the two jobs. The base DoInit keeps registering the shared keys and, after SelectedCompanyList, calls a new protected virtual method, AddVariantKeys. The two variants override that method instead of DoInit, and their base.DoInit calls go away. The order is then decided in one place: shared keys first, variant keys afterwards. A variant that overrides only the new method cannot drop the shared keys by forgetting a line, because it no longer has a line to forget.

Take MaterialRequirementPlanningPOPS. Under the present lines, DoInit enters the override, goes up through base.DoInit, which finishes with SelectedCompanyList, and then adds StartDate with resource 355 and EndDate with 356. Under the new lines, DoInit runs directly in the base class, adds the same shared keys up to SelectedCompanyList, and calls AddVariantKeys, which adds StartDate with 355 and EndDate with 356. The sequence and the captions are identical. Now suppose the base call were missing: the present shape yields just StartDate and EndDate, whereas the equivalent override in the new shape still yields the shared keys followed by those two.

The AJM variant works out the same way. Its set ends with SelectedCompanyList and then ConstantStartDate, captioned with 355, both before and after. MaterialRequirementPlanningAJMPOPS is used as a type argument by its UI class and by a business user control, so its name and its public parameterless constructor have to stay as they are, and they do. Neither of those users should notice any difference, since the entries they work with are the same.

I considered sealing DoInit in the base class, which would rule the mistake out completely. It would also stop any further subclass that overrides DoInit from compiling, and whether such subclasses exist elsewhere still has to be checked. Leaving the method open is the compatible choice. A subclass that derives from either variant, overrides DoInit and calls base.DoInit first reaches the inherited version, which adds the shared keys and the variant's date keys before control returns to it. That is the order it gets today. The protection therefore covers subclasses that use the new method, and the summary on DoInit says what an override of DoInit itself still owes.

Making the new method abstract is the other tempting option, because it would force every variant to state its keys. But the base class is a public, concrete class with a public constructor, and an abstract member would make the class abstract too, so direct construction would stop compiling. An empty virtual body avoids that: an instance of the base class itself registers the shared keys and nothing more, just as now. It also lets a future variant with no keys of its own leave the method out.

Timing deserves a thought, since DoInit is probably called from the NECOPOPS constructor. If so, AddVariantKeys also runs before the subclass constructor body. That is no new hazard, because the present overrides run at that same moment, and the two new bodies contain only Add calls with literal keys and resource numbers. They read no subclass state. The comments do need attention: the file header and the DoInit summary both describe the base.DoInit chain, and both would be false if left alone.

A test should pin the complete key list of each variant, in order, together with the caption numbers, because unchanged results are the main promise here. A second case should define a small subclass that overrides only AddVariantKeys with one extra key and expect the shared keys followed by that key. A third should override DoInit on top of one of the variants, call the base first, and check that no key is missing or registered twice. How the entries are best read back from NECOPOPS still has to be checked.

@@ -1,8 +1,9 @@
 /*
- * Builds the entry set for material requirement planning by layering Add calls through a DoInit
- * override chain. The base class registers the shared keys and forwards whichever type its caller
- * supplies to NECOPOPS. Its two subclasses fix that type, call base.DoInit first, then add their
- * own date keys. One subclass adds StartDate and EndDate, the other adds ConstantStartDate.
+ * Builds the entry set for material requirement planning in one fixed sequence. The base class
+ * forwards whichever type its caller supplies to NECOPOPS, and its DoInit registers the shared
+ * keys and then runs AddVariantKeys. Its two subclasses fix that type and override only
+ * AddVariantKeys to add their own date keys. One subclass adds StartDate and EndDate, the other
+ * adds ConstantStartDate.
  */
 using System;
 using Dorlevel.DAL.Core.MRP;
@@ -23,8 +24,10 @@
         }
 
         /// <summary>
-        /// Registers the keys both subclasses need; each subclass override runs this body through
-        /// base.DoInit before adding its own entries.
+        /// Registers the keys both subclasses need, then runs AddVariantKeys for the remaining ones.
+        /// Subclasses should override AddVariantKeys rather than this method, so that the shared
+        /// keys do not depend on a call made in the subclass. An override of this method itself
+        /// must still call base.DoInit, or it loses both the shared and the variant keys.
         /// </summary>
         protected override void DoInit()
         {
@@ -46,6 +49,18 @@
 
             Add("IsDetailed", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 903) });
             Add("SelectedCompanyList", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 903) });
+
+            // Runs last, so the shared keys always come before the keys of the variant.
+            AddVariantKeys();
+        }
+
+        /// <summary>
+        /// Adds the keys that only one variant has. DoInit calls this after the shared keys are
+        /// registered, so an override adds its own entries and nothing else.
+        /// The body is empty because the base class has no keys beyond the shared ones.
+        /// </summary>
+        protected virtual void AddVariantKeys()
+        {
         }
     }
 
@@ -56,12 +71,12 @@
         {
         }
 
-        protected override void DoInit()
+        /// <summary>
+        /// Adds the planning period as a pair of date keys; the shared keys are already registered
+        /// when this runs.
+        /// </summary>
+        protected override void AddVariantKeys()
         {
-            // Calling the base first means the shared keys are added before the date keys; an
-            // override that skipped this call would register only the two date keys.
-            base.DoInit();
-
             Add("StartDate", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 355) });
             Add("EndDate", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 356) });
         }
@@ -74,9 +89,12 @@
         {
         }
 
-        protected override void DoInit()
+        /// <summary>
+        /// Adds the single date key of this variant; the shared keys are already registered when
+        /// this runs.
+        /// </summary>
+        protected override void AddVariantKeys()
         {
-            base.DoInit();
             // Replaces the StartDate and EndDate pair with a single key that uses the same
             // resource, 355, as StartDate.
             Add("ConstantStartDate", new NECOPOPForDAL() { LanguageResource = new LanguageResource(16, 355) });
